ConferenceHoldResponse repeats itself in two places. Equality does its null and type checks twice: the == operator checks for null, then Equals checks the type again by comparing an as-cast with null, which calls back into the operator, and then casts obj a second time. Serialization spells the "conferenceId" element name separately in the writer and the reader, and only a comment warns that the two must match. Please make each check and the element name live in one place. Equality results and the XML stay exactly as they are.

The comparison code works, but it goes the long way round. For two non-null instances, operator == first asks whether both sides are null, then whether either side is null, and then calls lhs.Equals(rhs). Equals starts with obj as ConferenceHoldResponse == null. Because `as` binds tighter than `==`, that comparison uses the overloaded operator on the cast result and null, so the operator runs a second time just to learn that rhs is not null. Equals then calls base.Equals and casts obj again with an explicit cast to read conferenceId. The doc comment above the operator exists only to explain this re-entry, which shows how awkward it is.

I want each step done once. In Equals I will take the as-cast a single time into compareTo and test it against null through an object cast, so the overloaded operator is never involved. Then I call base.Equals(obj) in the same order as today and return the id comparison directly instead of an if that returns false followed by return true. The comment about inherited fields having to match first still holds and stays where it is.

The operator shrinks to one rule. If lhs is null as an object, the answer is whether rhs is also null. Otherwise lhs.Equals(rhs) decides, and the new Equals already returns false for a null rhs. The separate branch for "one side is null" goes away. I rewrite the operator's doc comment to describe this, because the old text about Equals comparing with null would no longer be true.

I considered a ReferenceEquals shortcut so that a == a returns true without calling Equals. That would skip base.Equals, and I cannot be sure base.Equals is reflexive for every field it compares, so the shortcut could quietly change a result. I leave it out. operator != still negates ==, so it needs no change.

Serialization has a similar problem on a smaller scale. SerializeProperties writes an element named "conferenceId" and DeserializeProperties reads it back with GetElementAsInt under the same literal. The comment above admits that renaming one side breaks the round trip. A private const string holding the name removes that risk. The value stays "conferenceId", so saved or exchanged XML is unchanged, and it is private, so callers see nothing new. The public conferenceId field that other code writes into stays exactly as it is, and I reword the serializer's comment to say that both methods share the constant.

Here is how the cases come out. For a and b both non-null with conferenceId 7 and equal base fields, the present a == b runs the operator, then Equals, then the operator again with (b, null), which returns false, then base.Equals, the second cast, and the id check, and gives true. The new path runs the operator, then Equals with one cast, then base.Equals, and also gives true. With ids 7 and 8 both versions return false. For null == b the present code fails its first test, hits the either-null branch and returns false. The new code returns (object)b == null, which is false. null == null is true in both. For a == null the present code returns false from the either-null branch. The new code calls a.Equals(null), where compareTo is null, and also returns false. Equals given an object of another type gets null from the as-cast and returns false, as before.

A check that goes through is-tests such as `response is ConferenceHoldResponse` does not touch these operators, and code that assigns conferenceId on a cast response only relies on the public field. Neither is affected. GetHashCode still defers to base.GetHashCode, which stays consistent with an Equals that needs base.Equals to be true.

Tests should cover: == on null/null, null/non-null, non-null/null, and equal and unequal ids with equal base fields; Equals with a null argument and with an object of another type; and a round trip through SerializeProperties and DeserializeProperties showing that the element is still named conferenceId and the value comes back intact.

@@ -13,23 +13,20 @@
     public class ConferenceHoldResponse : BaseResponse
     {
         public int conferenceId;
+
+        // Element name written by SerializeProperties and read back by DeserializeProperties.
+        private const string ConferenceIdElement = "conferenceId";
         #region Compare Operators
 
         /// <summary>
-        /// Casting to object avoids re-entering this operator, which Equals uses when it compares
-        /// obj as ConferenceHoldResponse with null.
+        /// Null checks compare as object so they never re-enter this operator. A null lhs equals
+        /// only a null rhs; otherwise Equals decides, and it rejects a null rhs on its own.
         /// </summary>
         public static bool operator ==(ConferenceHoldResponse lhs, ConferenceHoldResponse rhs)
         {
-            // if both objects are null, return true
-            if ((lhs as Object) == null && (rhs as Object) == null)
+            if ((object)lhs == null)
             {
-                return true;
-            }
-            // by using object as Type, if the object is null, it will automatically set it to null
-            else if (((object)lhs == null) || ((object)rhs == null))
-            {
-                return false;
+                return (object)rhs == null;
             }
 
             return lhs.Equals(rhs);
@@ -42,13 +39,12 @@
 
         public override bool Equals(object obj)
         {
-            if (obj as ConferenceHoldResponse == null) return false;
+            ConferenceHoldResponse compareTo = obj as ConferenceHoldResponse;
+            if ((object)compareTo == null) return false;
             // Matching ids are not enough on their own, because inherited fields must match first.
             if (base.Equals(obj) == false) return false;
 
-            ConferenceHoldResponse compareTo = (ConferenceHoldResponse)obj;
-            if (conferenceId != compareTo.conferenceId) return false;
-            return true; 
+            return conferenceId == compareTo.conferenceId;
         }
 
         // override GetHashCode so that when you override == and !=, you don't get compiler warnings
@@ -65,17 +61,17 @@
         #region XML Methods
 
         /// <summary>
-        /// The element name is shared with DeserializeProperties, so renaming one side breaks the
-        /// round trip.
+        /// Writes the element named by ConferenceIdElement, the same constant DeserializeProperties
+        /// reads, so both sides of the round trip always agree on the name.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            xmlWriter.WriteElementString(ConferenceIdElement, System.Convert.ToString(conferenceId));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            conferenceId = GetElementAsInt(sXML, "conferenceId");
+            conferenceId = GetElementAsInt(sXML, ConferenceIdElement);
         }
         #endregion    
     }
